Once the model has been turned, panned or zoomed in the GL view, there is no way to get the starting view back short of reopening the program. Pressing the Home key over the view should restore the view it starts with: centred, at the starting distance and unrotated. This matters after a stray drag or too many wheel steps leave the model off screen or tiny.

The GL view keeps its camera state in the GLWindow. The translation sits at 164, 168 and 172, the translation's unit at 196, and the rotation matrix at 200. GLWindowConstruct sets these once: 0, 0 and -500, 0.01f, and the identity. After that, HandleGLWindowEvent only ever changes them. A left drag multiplies a rotation into the matrix, and middle or right drags add dx or dy to the translation. The wheel and the + and - keys scale the unit by 1.1. Nothing ever writes the starting values back. Any other key falls through to Fl_Window_Handle, so a user who loses the model has no way back.

I will move the starting values into one routine that puts the view back. GLWindowConstruct calls it, and the keyboard branch of HandleGLWindowEvent calls it too. Keeping the values in one place means the reset and the construction cannot drift apart. The near and far planes at 156 and 160 and the drawing flags at 280 to 282 are not part of the view the user moves, so they stay in GLWindowConstruct. In the constructor the call comes where the lines it replaces were, after the near and far planes, so the constructed object ends up byte for byte the same.

For the key I take Home (FLTK's 0xff50), checked with Fl_EventKey in the same way as the keypad plus and minus. A letter key would be risky. The case 8 and case 12 branch also sees Ctrl+R, because of the Compute surfaces shortcut, and checking 'r' there would swallow that shortcut. Home has no menu binding. The check goes in the else-if chain after + and -, before the final else. When Home is pressed, the reset runs and control reaches the shared RedrawWindow() and return 1 below. Every other key still goes to Fl_Window_Handle exactly as now.

Here is an example. Suppose the user right-drags the translation at 172 from -500 to -300 and rolls the wheel down twice, so the unit is 0.01 × 1.1 × 1.1 = 0.0121. Today, pressing Home changes nothing: the key goes to Fl_Window_Handle, which probably returns 0. With the new code, Home sets 164 and 168 to 0, 172 to -500, the unit to 0.01 and the matrix to the identity, then redraws and returns 1. A later press is harmless, because resetting an unchanged view leaves the same values. The reset also does not disturb the pending-redraw count beyond the one RedrawWindow call that the other keys already make.

A test should build a GLWindow and drag it, or write odd values into 164 to 200 directly. It should then send a Home key event through HandleGLWindowEvent and check three things: the four values and all 16 matrix entries match a freshly constructed view, the call returns 1, and PendingRedraws has gone up by one. I will also update the doc comment of HandleGLWindowEvent so that it names the Home key.

@@ -211,6 +211,20 @@
         *(int*)((nint)_this + 152) = (int)manager;
         *(int*)((nint)_this + 156) = 1;
         *(int*)((nint)_this + 160) = 100;
+        GLWindowResetView(_this);
+        *(byte*)((nint)_this + 280) = 0;
+        *(byte*)((nint)_this + 281) = 1;
+        *(byte*)((nint)_this + 282) = 0;
+        MainGLWindow = (int)_this;
+        return _this;
+    }
+
+    /// <summary>
+    /// Puts the view back where it starts: the translation (164-172) 500 units away from the eye,
+    /// the translation's unit at 196 at 0.01, and no rotation (the identity at 200).
+    /// </summary>
+    public static void GLWindowResetView(GLWindow* _this)
+    {
         *(int*)((nint)_this + 164) = 0;
         *(int*)((nint)_this + 168) = 0;
         *(int*)((nint)_this + 172) = -500;
@@ -219,12 +233,6 @@
         {
             *(float*)((nint)_this + 200 + i * 4) = (i % 5 == 0) ? 1f : 0f;
         }
-
-        *(byte*)((nint)_this + 280) = 0;
-        *(byte*)((nint)_this + 281) = 1;
-        *(byte*)((nint)_this + 282) = 0;
-        MainGLWindow = (int)_this;
-        return _this;
     }
 
     /// <summary>
@@ -271,8 +279,8 @@
     /// The GL view's events: a drag with the left button turns the rotation at 200, with the
     /// middle button moves the translation across the view (164, 168) and with the right button
     /// along it (172); the wheel and the + and - keys change the translation's unit at 196, which
-    /// moves the view nearer (+, the wheel up) or farther. Each change is redrawn; every other
-    /// event goes to FLTK's window.
+    /// moves the view nearer (+, the wheel up) or farther; the Home key puts the view back as it
+    /// starts (GLWindowResetView). Each change is redrawn; every other event goes to FLTK's window.
     /// </summary>
     public static int HandleGLWindowEvent(GLWindow* _this, int e)
     {
@@ -331,6 +339,10 @@
                 {
                     *(float*)((nint)_this + 196) *= 1.1f;
                 }
+                else if (Fl_EventKey(0xff50) != 0)
+                {
+                    GLWindowResetView(_this);
+                }
                 else
                 {
                     return Fl_Window_Handle((Fl_Window*)_this, e);
